A measure field setting can be given a null cell format through its public property, and applying it then fails with a NullReferenceException after some of the grid field has already been changed. Clearing the format this way should be safe: the setting should behave as it does when it starts with an empty format, so the field is updated completely. Existing saved settings must keep loading.

CellFormat is a plain auto-property with a public setter, so it stores whatever it is handed, null included. The header says that ApplyToPivotGridField reads it without checking, and that the parameterless constructor and the deserialization hook supply an empty format for that reason. Those cover how a setting comes into being, but not what happens to it afterwards. Any later assignment of null breaks the assumption, and nothing complains until the setting is applied.

By then the failure is awkward. AllowedAreas is written before the format, so a setting whose CellFormat is null sets it to DataArea and then throws a NullReferenceException when CellFormat.FormatType is read. FieldName, assigned just after the format, is never reached. The grid field is left with part of the setting, and the exception points at the apply step rather than at the assignment that caused it.

I want the property itself to uphold the rule. A backing field with a setter that stores a new FormatInfoSetting in place of null matches what the header already describes for the other two routes. I could test for null in the apply step and skip the format, but on a field that already exists that would silently keep the old format, although the setting no longer has one. Throwing from the setter is the other choice, yet null reads naturally as "no format", and a stream carrying an explicit null for this member would then probably fail to load. Each null gets its own instance instead of a shared one, since a caller may go on to change the format it reads back.

Take a setting where CellFormat is assigned null. Today reading it back gives null and applying it throws after AllowedAreas has changed. With the new setter, reading it back gives an empty FormatInfoSetting, and applying copies that object's FormatType and FormatString before going on to FieldName. If CellFormat is assigned an existing format with a FormatString of "n2", the same instance is stored and returned as before. The visible difference for callers is that null no longer reads back as null, and such a setting is serialized with an empty format instead of a null one. The member keeps its name, type and DataMember attribute, so the stored contract stays as it is. PivotSettings holds these settings in its MeasureFields list, which makes that worth preserving.

The deserialization hook is still needed: when a stream leaves the member out, the setter never runs and the backing field stays null. The header and the remark beside the format assignments should name the setter as well. A test should assign null, check that CellFormat is not null, then apply the setting to an existing field and check that its FieldName is updated and its format is cleared. A second should load a stream without CellFormat, and a third should confirm that a non-null format comes back as the same instance.

@@ -2,8 +2,9 @@
  * Converts a grid measure field to a serializable setting and back. The constructor taking a field
  * copies its caption, SQL name, folder, cell format and visibility. ToPivotGridField builds a
  * data-area field and hands it to ApplyToPivotGridField, which also refreshes fields that already
- * exist. ApplyToPivotGridField reads CellFormat without checking it, so the parameterless
- * constructor and the deserialization hook both give it an empty format.
+ * exist. ApplyToPivotGridField reads CellFormat without checking it, so CellFormat must never be
+ * null: the parameterless constructor and the deserialization hook both give it an empty format,
+ * and its setter stores an empty format in place of null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +50,26 @@
         [DataMember]
         public string Caption { get; set; }
 
+        private FormatInfoSetting cellFormat;
+
+        /// <summary>
+        /// Format of the data cells. Assigning null clears the format instead of storing null, so
+        /// the setting can still be applied to a field.
+        /// </summary>
         [DataMember]
-        public FormatInfoSetting CellFormat { get; set; }
+        public FormatInfoSetting CellFormat
+        {
+            get
+            {
+                return this.cellFormat;
+            }
+
+            set
+            {
+                // Each null gets its own empty format, so settings never share an instance.
+                this.cellFormat = value ?? new FormatInfoSetting();
+            }
+        }
 
         [DataMember]
         public string DisplayFolder { get; set; }
@@ -93,7 +112,8 @@
             // ConfigManager.
             field.AllowedAreas = PivotGridAllowedAreas.DataArea;
 
-            // CellFormat must not be null here.
+            // CellFormat must not be null here, or the field would be left half applied. The
+            // constructors, the deserialization hook and the property setter all see to that.
             field.CellFormat.FormatType = CellFormat.FormatType;
             field.CellFormat.FormatString = CellFormat.FormatString;
             field.FieldName = SqlFieldName;
